The swipe detector works out whether a gesture is mostly horizontal or mostly vertical, but it only ever logs left and right. A vertical swipe is recognised and then silently dropped, so a scene that wants up and down gestures gets nothing from this component. Whoever sets up the component should be able to choose, per instance in the inspector, whether it logs horizontal swipes, vertical swipes or both. Vertical swipes should be logged as "Move Up" and "Move Down". Components already placed in scenes must keep logging exactly what they log today unless someone changes that choice.

The detector already does nearly all the work a vertical swipe needs. It compares the absolute x and y of the movement, and when x does not win it sets swipeType to Vector2.up multiplied by the sign of direction.y. So by the time the result is reported, the vertical direction is known and sits in swipeType.y. The gap is in the last step: the only test there is whether swipeType.x is non-zero, and the comment above it says outright that vertical swipes produce no output. The direction is computed and then thrown away.

The simplest answer would be to add a vertical branch and always log it. I don't want that, because the header describes this as a horizontal detector and existing components would suddenly begin logging lines they have never logged. A scene that scrolls vertically, for example, would get an extra message for each quick flick. The choice has to belong to the component, and its starting value has to be horizontal only.

For the shape of that choice I consider a single boolean that switches vertical reporting on. It covers the common case, but it leaves no way to ask for vertical swipes alone, and a scene that uses up and down gestures may well find left and right to be noise. Two booleans would cover everything but also allow a component with both turned off, which does nothing and looks like a mistake. An enum with horizontal, vertical and both gives exactly the three useful states and shows up in the inspector as a dropdown.

The setting is a private field marked SerializeField, so it can be edited per component without becoming a public member that other scripts can write to. Horizontal comes first in the enum, so it has the value zero, and the field is also initialised to it explicitly. A component saved before the setting existed has no stored value for it, and both routes lead to horizontal. I nest the enum inside SwipeDetector so that its name cannot clash with anything else in Assets.Scripts.Utils.

The filter belongs at the reporting step and not in the axis comparison. If the vertical-only setting made the code skip the comparison and look at y alone, a mostly sideways drag with a little upward drift would be logged as an upward swipe. Keeping the larger axis as the sole judge of direction means the setting decides only whether a swipe is reported, never what it is. A sideways swipe on a vertical-only component therefore stays silent.

Take the gesture from the example comment, (100,200) to (180,230). The movement is (80,30), x dominates, and swipeType becomes (1,0). Today that logs Move Right, and with the default setting it still does; with vertical only it logs nothing. Now take a quick touch from (100,200) to (130,300). The movement is (30,100), about 104 pixels long and so past the 50 pixel threshold, and swipeType becomes (0,1). Today the x test fails and nothing is logged. With the default setting that remains so, while vertical or both gives Move Up. Reversing that touch gives (0,-1) and Move Down, since y in screen positions grows upwards.

The boundary case is an exact diagonal. The comparison is strict, so a movement of (60,60) falls to the vertical side. Today it is silent, and it stays silent by default; with vertical enabled it logs Move Up. I leave that rule alone, because changing it would alter which diagonals count as horizontal for existing scenes. The two reporting branches cannot both fire, since swipeType always has one component at zero. A negative sign can turn that zero into negative zero, but this still compares equal to 0.0f, so the non-zero tests hold.

Three comments need to follow the behaviour. The header says the class logs a horizontal direction, which becomes only the default. The worked example promises Move Right unconditionally, which is no longer right for a vertical-only component. The remark that vertical swipes produce no output has to go in favour of one explaining that the setting filters the result. The question of whether an axis is reported is asked twice, so I put it in one small private method, which keeps the handling of the both value in a single place.

A test should pin the default first: a left and a right swipe log as before, and an up or down swipe logs nothing. Then it should run all four directions under each of the other two settings, checking in particular that a sideways swipe is silent under vertical only. One exact diagonal is worth including, so that the tie rule is written down. Input.touches is awkward to feed from a test, so in practice this probably means a short check on a device.

@@ -1,6 +1,7 @@
 /*
- * Watches touches each frame and logs a horizontal swipe direction when a touch ends quickly after
- * moving far enough. A touch's start time and position are saved on Began and compared on Ended.
+ * Watches touches each frame and logs a swipe direction when a touch ends quickly after moving far
+ * enough. Only horizontal swipes are logged by default; the inspector can select vertical or both.
+ * A touch's start time and position are saved on Began and compared on Ended.
  * Canceled voids the gesture, and other phases are ignored.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 {
     public class SwipeDetector : MonoBehaviour
     {
+        /// <summary>
+        /// The swipe directions a detector can report. Horizontal stays first so that it is the
+        /// zero value.
+        /// </summary>
+        public enum SwipeAxes
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        /// <summary>
+        /// Selects which swipes are logged. It does not affect how a swipe's direction is decided.
+        /// </summary>
+        [SerializeField]
+        private SwipeAxes reportedAxes = SwipeAxes.Horizontal;
+
         private Vector2 fingerStartPos = Vector2.zero;
         private float fingerStartTime;
         /// <summary>
@@ -51,7 +69,8 @@
 
                                 // The larger axis wins, and Sign gives its direction. Example:
                                 // from (100,200) to (180,230) in 0.3 s, the distance is about 85,
-                                // x dominates, and Move Right is logged.
+                                // x dominates, and Move Right is logged if horizontal swipes are
+                                // reported.
                                 if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                                 {
                                     swipeType = Vector2.right * Mathf.Sign(direction.x);
@@ -61,13 +80,21 @@
                                     swipeType = Vector2.up * Mathf.Sign(direction.y);
                                 }
 
-                                // Vertical swipes leave x at zero and produce no output.
-                                if (swipeType.x != 0.0f)
+                                // Only one of x and y is non-zero here. A swipe along an axis that
+                                // is not reported produces no output.
+                                if (swipeType.x != 0.0f && IsReported(SwipeAxes.Horizontal))
                                 {
                                     if (swipeType.x > 0.0f)
                                         Debug.Log("Move Right");
                                     else
                                         Debug.Log("Move Left");
+                                }
+                                else if (swipeType.y != 0.0f && IsReported(SwipeAxes.Vertical))
+                                {
+                                    if (swipeType.y > 0.0f)
+                                        Debug.Log("Move Up");
+                                    else
+                                        Debug.Log("Move Down");
                                 }
                             }
                             break;
@@ -75,6 +102,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether swipes along the given single axis should be logged.
+        /// </summary>
+        private bool IsReported(SwipeAxes axis)
+        {
+            return reportedAxes == SwipeAxes.Both || reportedAxes == axis;
+        }
     }
 
 }
